A session's directory credential expires at a fixed time set at sign-in, and nothing can read or renew that time. A user in the middle of editing directory objects is cut off at the deadline with no warning, and the UI cannot show how long is left or offer "stay signed in". The store should report a live session's expiry and renew it on request. It should refuse to bring back a session that has already expired.

Today the store keeps, per session id, a protected blob and an `Expires` timestamp. `Put` sets the timestamp to now plus the lifetime, and the sign-in endpoint passes `TimeSpan.FromHours(s.SignIn.SessionHours)`. After that the timestamp never changes. `Get` returns null once it has passed and deletes the entry on that read. There is no way to ask when a session ends, and no way to push the end back short of calling `Put` again. That call needs the plaintext password, which the web layer should not keep around just to re-store it.

I want two public operations. One returns a session's expiry, or null if the session is unknown or already expired. The other resets the expiry to now plus a given lifetime and reports whether it did. Renewal must not touch the protected blob. It reuses the same `Data` array, so no decrypt or re-encrypt happens and the credential never leaves protected form. An expired session must stay dead. Renewing one would silently bring back a credential the user was told was gone, so the renewal returns false and the caller sends the user to sign in again.

The expiry check and the remove-on-read now lie inline at the top of `Get`. If I copied that logic into two new methods, the three copies could drift apart. I am pulling it into one private helper, `TryGetLive`, which returns the entry only if it exists and has not expired. It removes an expired entry as a side effect, as `Get` does now. `Get` keeps its behaviour exactly: the same null for a null id, an unknown id or an expired one, and the same decoding afterwards. The comment about the caller seeing the same miss moves onto the helper, so it stays true.

Concurrency needs care in the renewal. A plain indexer write could overwrite a `Put` that raced in, or re-create an entry that `Remove` just dropped on sign-out. So I use `TryUpdate` with the entry I read as the comparison value. The tuple compares its `byte[]` by reference and its `DateTimeOffset` by value, so any replacement makes the update fail. On failure I loop back through `TryGetLive`. If the session was removed or has expired by then, the loop ends with false. If it was replaced by a fresh `Put`, I renew that fresh entry. The helper does not tell the compiler that the id is non-null on success, so I use the null-forgiving operator at that one call.

Take an example. A session is stored at 09:00 with 8 hours, so `Expires` is 17:00. At 16:30 the expiry query returns 17:00. Renewing with 8 hours returns true and the query then returns 00:30 the next day. `Get` still returns the same username, password and cross-domain name as before. Now suppose nothing renews it. At 17:05 `Get` returns null as it does today, the expiry query returns null, and renewal returns false. Whichever of these runs first also removes the entry, so a later `Sweep` has nothing left to do for it.

Tests should cover the following. The expiry query and `Get` agree on when a session is dead. Renewal after expiry returns false and leaves `Get` returning null. Renewal after `Remove` returns false and does not re-create the entry. Renewal keeps the decoded credential unchanged, including a null cross-domain name. A shorter lifetime is honoured as given, because renewal sets the expiry rather than only extending it. The class summary also gains a sentence saying the expiry is fixed unless renewed.

@@ -12,7 +12,9 @@
 /// - Held in memory only, encrypted with a data-protection key. The browser
 ///   gets a session cookie, never the credential. Nothing is persisted, so a
 ///   restart signs everyone out once.
-/// - Discarded on sign-out and on expiry.
+/// - Discarded on sign-out and on expiry. The expiry is fixed at sign-in unless
+///   the session is explicitly renewed, so a UI can show the time left and
+///   offer to extend it before the credential is dropped.
 /// </summary>
 public sealed class SessionCredentialStore
 {
@@ -29,15 +31,38 @@
     // (username, password, crossDomainUsername-or-null)
     public (string Username, string Password, string? CrossDomainUsername)? Get(string? sessionId)
     {
-        if (sessionId is null || !_store.TryGetValue(sessionId, out var e)) return null;
-        // An expired entry is removed on read, so the caller sees the same null as for an unknown
-        // session.
-        if (e.Expires < DateTimeOffset.UtcNow) { _store.TryRemove(sessionId, out _); return null; }
+        if (!TryGetLive(sessionId, out var e)) return null;
         // Unprotect throws if the data-protection key ring can no longer decrypt the blob.
         var plain = Encoding.UTF8.GetString(_protector.Unprotect(e.Data));
         var parts = plain.Split('\n', 3);
         // An empty third field is read back as null, matching a Put without a cross-domain name.
         return (parts[0], parts[1], parts.Length > 2 && parts[2].Length > 0 ? parts[2] : null);
+    }
+
+    // When the session's credential will be dropped, or null if it is unknown or already expired.
+    public DateTimeOffset? GetExpiry(string? sessionId)
+        => TryGetLive(sessionId, out var e) ? e.Expires : null;
+
+    // Sets the expiry to now + lifetime without touching the credential. Returns false, and
+    // renews nothing, if the session is unknown or has already expired; an expired session has
+    // to sign in again.
+    public bool Extend(string? sessionId, TimeSpan lifetime)
+    {
+        while (TryGetLive(sessionId, out var e))
+        {
+            // Retry if a concurrent Put or Extend replaced the entry in between.
+            if (_store.TryUpdate(sessionId!, (e.Data, DateTimeOffset.UtcNow + lifetime), e)) return true;
+        }
+        return false;
+    }
+
+    // An expired entry is removed on read, so the caller sees the same miss as for an unknown
+    // session.
+    private bool TryGetLive(string? sessionId, out (byte[] Data, DateTimeOffset Expires) entry)
+    {
+        if (sessionId is null || !_store.TryGetValue(sessionId, out entry)) { entry = default; return false; }
+        if (entry.Expires < DateTimeOffset.UtcNow) { _store.TryRemove(sessionId, out _); return false; }
+        return true;
     }
 
     public void Remove(string? sessionId)
